Code that holds a cartesian axis cannot easily zoom or pan it. The axis contract exposes `MinLimit`, `MaxLimit` and the animated limits, but a zoom-in button, a "scroll right" command or a "fit to data" action must work out the new range by hand. Writing the limits directly also leaves the axes in `SharedWith` showing the old range, so linked charts drift apart.

The axis contract should offer four operations: zoom by a factor around the centre, zoom around a chosen value, pan by an amount of chart values, and return to following the data. All four should move the shared axes along with the axis.

The cartesian axis contract describes an axis well enough to draw it. For navigation it offers only raw pieces. `MinLimit` and `MaxLimit` are nullable, and null means the axis follows the data. `MotionMinLimit` and `MotionMaxLimit` give the animated range that is shown. `SetLimits(min, max, step, propagateShared, notify)` takes plain doubles and a step. `SharedWith` lists the axes that should show the same range. Nothing in the contract turns "zoom in twice" or "move ten units right" into a pair of limits.

So every caller has to write the same three-step recipe. First it reads the current range, falling back to the motion limits when no limit is set. Then it computes the new range. Then it writes it to the axis and to each shared axis. The last step is the one most likely to be forgotten, because the property setters do nothing with `SharedWith` by themselves. As far as I can tell the engine propagates only through `SetLimits` when asked.

I want the operations to live next to the contract, as extension methods in a new static class: `Zoom`, `ZoomAt`, `Pan` and `ResetZoom`. Adding members to `ICartesianAxis` itself would break every implementer. `CoreAxis` implements each member and the XAML wrappers forward each member one by one, and the library probably targets runtimes without default interface members. Extension methods need nothing from implementers and are written only against members the interface already declares.

The current range comes from `MinLimit ?? MotionMinLimit` and `MaxLimit ?? MotionMaxLimit`. I prefer the set limit over the motion value when both exist. The motion value is mid-animation state, so two quick clicks on a zoom button would compound from a half-animated range instead of from the target the first click set. When no limit is set, the motion limits are the only measure of what the user sees, so they are the right fallback.

Writing the result goes through one private helper. It sets `MinLimit` and `MaxLimit` on the axis, then walks `SharedWith` and sets the same pair on every entry that is not the axis itself. `SharedWith` is nullable, so the helper returns early when it is null. Sharing is usually set up symmetrically, so an axis may appear in its own list, and the reference check prevents writing to it twice. I do not follow shared lists recursively. `SharedWith` is documented as "the axes that show the same range as this one", which makes it the full group, not one link of a chain.

I use the setters rather than `SetLimits`. Reset must write null, which a double parameter cannot express. `SetLimits` also takes a `step` whose meaning the contract does not define, and I would only be guessing a value for it. The setters carry the documented meaning of "the smallest value shown" and "the largest value shown", so going through them treats zoom and pan like any other user-set limit.

Zooming around a pivot keeps the pivot at the same fraction of the range. That gives `newMin = pivot - (pivot - min) / factor` and `newMax = pivot + (max - pivot) / factor`. A factor above 1 zooms in and one below 1 zooms out. `Zoom` is `ZoomAt` with the middle of the current range as the pivot. The factor must be positive and finite. Zero would divide by zero, and a negative factor would swap the limits, so both throw `ArgumentOutOfRangeException` naming the parameter. `Pan` rejects a NaN or infinite delta the same way, because it would otherwise store NaN as a limit.

I also want a floor on zooming in. `UnitWidth` is the width, in chart values, of one data point, and a range narrower than that shows part of one bar and nothing useful. When `UnitWidth` is positive and the computed span falls below it, the range becomes exactly one `UnitWidth` wide. The pivot stays at the same fraction, `(pivot - min) / (max - min)`, or at the middle when the old range has zero width. A `UnitWidth` of zero or less turns the clamp off, so axes that never set it behave as the plain formula says.

Some values show the effect. Take an axis with no limits set, showing 0 to 100, with `UnitWidth` 1. Today a zoom-in button has to compute and assign the limits itself, and a shared axis keeps showing 0 to 100. With the helpers, `Zoom(2)` pivots on 50 and sets 25 to 75 on both axes. `ZoomAt(4, 10)` gives 10 − 10/4 = 7.5 and 10 + 90/4 = 32.5, so 10 stays a tenth of the way across. `ZoomAt(200, 10)` first computes 9.95 to 10.45, a span of 0.5. That is under `UnitWidth`, so with ratio 0.1 it becomes 9.9 to 10.9. `Pan(-5)` on 25 to 75 gives 20 to 70. `ResetZoom` writes null to both limits on both axes, and they follow the data again.

`IsInverted` does not enter the arithmetic. Zoom factors and pan deltas are in chart values, and a positive delta always moves toward larger values, whichever way they grow on screen. Turning pointer drags into a delta stays the caller's job. I document this beside `IsInverted`, and I document the zoom floor beside `UnitWidth`.

A few comments also change. I add a remark on `ICartesianAxis` pointing to the helpers. On `MinLimit` and `MaxLimit` I note that the helpers change both limits and the shared axes together. On `SharedWith` I note that the helpers move these axes along. On `SetLimits` I point callers to the helpers when they think in factors and amounts rather than limits. No member of the interface changes, so every implementer and every existing call keeps compiling and behaving as today.

Tests should use a small fake `ICartesianAxis`. They should pin the values above: centre zoom, zoom around a pivot, the `UnitWidth` clamp with its preserved ratio, pan, and reset to null. They should check that a shared axis receives the same limits and that an axis listing itself is not a problem. They should check that a set limit wins over the motion limit when reading the range, that a factor of 0 or −1 and a NaN delta throw, and that a `UnitWidth` of 0 leaves the range unclamped.

@@ -13,9 +13,17 @@
     string? Name { get; set; }
 
     /// <summary>Gets or sets the smallest value shown; null follows the data.</summary>
+    /// <remarks>
+    /// For a cartesian axis, <see cref="CartesianAxisNavigation"/> changes both limits
+    /// of the axis and of its shared axes at once.
+    /// </remarks>
     double? MinLimit { get; set; }
 
     /// <summary>Gets or sets the largest value shown; null follows the data.</summary>
+    /// <remarks>
+    /// For a cartesian axis, <see cref="CartesianAxisNavigation"/> changes both limits
+    /// of the axis and of its shared axes at once.
+    /// </remarks>
     double? MaxLimit { get; set; }
 
     /// <summary>Gets the range of the data scaled at the axis.</summary>
@@ -34,6 +42,9 @@
 /// <summary>
 /// An axis of a cartesian chart.
 /// </summary>
+/// <remarks>
+/// To zoom, pan or reset the axis from code, use the extension methods in <see cref="CartesianAxisNavigation"/>.
+/// </remarks>
 public interface ICartesianAxis : IPlane
 {
     /// <summary>Gets or sets the x of the axis line (a Y axis) or of its start.</summary>
@@ -61,9 +72,11 @@
     AxisPosition Position { get; set; }
 
     /// <summary>Gets or sets whether values grow against the usual direction (right to left, top to bottom).</summary>
+    /// <remarks>Zoom factors and pan amounts are given in chart values and do not depend on it.</remarks>
     bool IsInverted { get; set; }
 
     /// <summary>Gets or sets the width, in chart values, of one data point (a bar's band).</summary>
+    /// <remarks>When positive, it is also the narrowest range <see cref="CartesianAxisNavigation"/> zooms to.</remarks>
     double UnitWidth { get; set; }
 
     /// <summary>Gets or sets the function that turns a value into a label.</summary>
@@ -73,6 +86,7 @@
     System.Collections.Generic.IList<string>? Labels { get; set; }
 
     /// <summary>Gets or sets the axes that show the same range as this one.</summary>
+    /// <remarks>The zoom, pan and reset helpers in <see cref="CartesianAxisNavigation"/> move these axes along.</remarks>
     System.Collections.Generic.IEnumerable<ICartesianAxis>? SharedWith { get; set; }
 
     /// <summary>Measures the band the labels take across the axis (labels and padding).</summary>
@@ -85,6 +99,7 @@
     AxisLimit GetLimits();
 
     /// <summary>Sets the limits shown (zoom, pan); shared axes follow when asked.</summary>
+    /// <remarks>To zoom by a factor or pan by an amount, see <see cref="CartesianAxisNavigation"/>.</remarks>
     void SetLimits(double min, double max, double step, bool propagateShared, bool notify);
 
     /// <summary>Draws the crosshair at the pointer.</summary>
@@ -111,3 +126,77 @@
     /// <summary>Makes the axis an angle or a radius axis.</summary>
     void Initialize(PolarAxisOrientation orientation);
 }
+
+/// <summary>
+/// Zoom, pan and reset helpers for cartesian axes; the axes in
+/// <see cref="ICartesianAxis.SharedWith"/> are moved to the same range.
+/// </summary>
+public static class CartesianAxisNavigation
+{
+    /// <summary>
+    /// Zooms around the middle of the range shown; a factor above 1 zooms in, below 1 zooms out.
+    /// </summary>
+    public static void Zoom(this ICartesianAxis axis, double factor)
+    {
+        var (min, max) = GetShownRange(axis);
+        axis.ZoomAt(factor, (min + max) / 2d);
+    }
+
+    /// <summary>
+    /// Zooms around the given chart value, which keeps its place in the range; a factor above 1 zooms in,
+    /// below 1 zooms out. The range never gets narrower than a positive <see cref="ICartesianAxis.UnitWidth"/>.
+    /// </summary>
+    public static void ZoomAt(this ICartesianAxis axis, double factor, double pivot)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be a positive finite number.");
+
+        var (min, max) = GetShownRange(axis);
+        var newMin = pivot - (pivot - min) / factor;
+        var newMax = pivot + (max - pivot) / factor;
+
+        if (axis.UnitWidth > 0 && newMax - newMin < axis.UnitWidth)
+        {
+            var ratio = max - min > 0 ? (pivot - min) / (max - min) : 0.5;
+            newMin = pivot - axis.UnitWidth * ratio;
+            newMax = newMin + axis.UnitWidth;
+        }
+
+        ApplyLimits(axis, newMin, newMax);
+    }
+
+    /// <summary>
+    /// Moves the range shown by the given amount of chart values; a positive delta moves it toward larger values.
+    /// </summary>
+    public static void Pan(this ICartesianAxis axis, double delta)
+    {
+        if (double.IsNaN(delta) || double.IsInfinity(delta))
+            throw new ArgumentOutOfRangeException(nameof(delta), "The pan delta must be a finite number.");
+
+        var (min, max) = GetShownRange(axis);
+        ApplyLimits(axis, min + delta, max + delta);
+    }
+
+    /// <summary>
+    /// Clears the limits so the axis, and the axes it is shared with, follow the data again.
+    /// </summary>
+    public static void ResetZoom(this ICartesianAxis axis) => ApplyLimits(axis, null, null);
+
+    private static (double Min, double Max) GetShownRange(ICartesianAxis axis) =>
+        (axis.MinLimit ?? axis.MotionMinLimit, axis.MaxLimit ?? axis.MotionMaxLimit);
+
+    private static void ApplyLimits(ICartesianAxis axis, double? min, double? max)
+    {
+        axis.MinLimit = min;
+        axis.MaxLimit = max;
+
+        if (axis.SharedWith is null) return;
+
+        foreach (var shared in axis.SharedWith)
+        {
+            if (ReferenceEquals(shared, axis)) continue;
+            shared.MinLimit = min;
+            shared.MaxLimit = max;
+        }
+    }
+}
